The saved volume is only tested for a single change followed by one restart. Nothing checks that a player who comes back later and changes the volume a second time gets the newer value at the next start. A setting that sticks at its first saved value would go unnoticed. Cover that case, and keep the existing check as it is.

ChangedVolumeIsSavedAndReadBack opens the main menu, goes to the options screen, moves the Volume slider to 0.3f, leaves by OptionsBack, resets the engine loop on the same DataFolder and expects the music source to play at 0.3f. That proves one write and one read. It makes only one change, so it says nothing about a write that meets a volume saved in an earlier run.

The gap shows with values. Suppose saving only took effect when no volume was stored yet. The present test sets 0.3f, reads back 0.3f and passes. With a second round, the player sets 0.3f, starts again and hears 0.3f, then sets 0.1f and starts again. A correct game gives 0.1f, while the faulty one still gives 0.3f and fails the last assertion. I have no sign that the game has this fault; the point is that the tests could not tell.

I want this as a case of its own, not as extra steps on the existing one. Then a failure in the plain round trip and a failure in replacing the value have different names. The second case needs the options visit twice and the restart twice, so copying those lines would leave three copies of each sequence. I move the visit into SetVolumeInOptions, which takes the volume, and the restart into StartAgain. The existing test then reads as set, start again, check, with the same clicks, the same reset and the same expected 0.3f. A theory with several volumes on the existing test would be shorter, but each value would still be a first change, so it would not reach the case I am after.

The choice of values matters a little. The second volume must differ from the first, or a stale value would pass. I also keep it below the first: the music probably fades in, and a lower target should not need more frames than 0.3f already gets. I leave out 0f because a source that has not begun to play could plausibly sit at zero, and the assertion might then hold for the wrong reason. The new test also asserts 0.3f after the first restart, so the second change is known to start from a restored volume and not from a default.

StartAgain has to keep the present order: reset on DataFolder, register the scenes, then open the main menu. Keeping the same folder is what carries the saved volume across. The new case resets twice in one test, which should be fine since each reset goes through the same call, though that is worth confirming when the case runs. Both helpers stay private and static beside the menu helper, assuming DataFolder can be reached from a static method of the test class; otherwise StartAgain has to be an instance method, so I make it one from the outset.

@@ -44,15 +44,24 @@
         public void ChangedVolumeIsSavedAndReadBack()
         {
             OpenMainMenu();
-            Click("Options");
-            var volume = GameObject.Find("Volume").GetComponent<Slider>();
-            Program.InFrame(() => volume.value = 0.3f);
-            Click("OptionsBack");
+            SetVolumeInOptions(0.3f);
 
-            EngineLoop.Reset(DataFolder);
-            Scenes.RegisterAll();
+            StartAgain();
+            Assert.Equal(0.3f, SoundManager.Instance.GetMusicSource().volume);
+        }
+
+        // A volume changed again in a later run replaces the one saved before it.
+        [Fact]
+        public void VolumeChangedAgainReplacesSavedOne()
+        {
             OpenMainMenu();
+            SetVolumeInOptions(0.3f);
+            StartAgain();
             Assert.Equal(0.3f, SoundManager.Instance.GetMusicSource().volume);
+
+            SetVolumeInOptions(0.1f);
+            StartAgain();
+            Assert.Equal(0.1f, SoundManager.Instance.GetMusicSource().volume);
         }
 
         /// <summary>
@@ -62,6 +71,27 @@
         {
             SceneManager.LoadScene(Scenes.MainMenu);
             Frames(60);
+        }
+
+        /// <summary>
+        /// From the main menu, moves the options screen's volume slider and leaves the screen.
+        /// </summary>
+        static void SetVolumeInOptions(float value)
+        {
+            Click("Options");
+            var volume = GameObject.Find("Volume").GetComponent<Slider>();
+            Program.InFrame(() => volume.value = value);
+            Click("OptionsBack");
+        }
+
+        /// <summary>
+        /// The game's next start on the same saved data, up to the main menu.
+        /// </summary>
+        void StartAgain()
+        {
+            EngineLoop.Reset(DataFolder);
+            Scenes.RegisterAll();
+            OpenMainMenu();
         }
 
         // The offer the player clicks on the reward screen is the one Continue puts in the bag.
